The download dialog only shows a bare percentage. While a large update is coming in, the user cannot see how much has arrived, how big the file is, or how fast it is moving. When the server sends no length, the label shows a zero percentage for the whole download and looks frozen.

The progress label should also show the received size, the total size when it is known, and an average transfer rate. When no length is sent, it should show the growing received size in place of the stuck percentage. The bar, stage counter and dialog results stay as they are.

Today `DownLoadFile` reads one chunk from the stored response on each call. It adds the chunk's size to `Filesize` and computes `progress` from `Filesize` and `httpResponse.ContentLength`. It then sets the bar width to `progress * 246` and writes `string.Format("{0:P}", progress)` into `MessageL_Copy`. That percentage is the only number the user sees about the file. The size of the download and how fast it is going are never shown, although both are at hand: `Filesize` is the received count and `ContentLength` is the announced total.

The weak spot is the case with no announced length. Then `progress` is set to 0 by the `ContentLength > 0 ? ... : 0` expression, and the label shows a zero percentage on every tick until the stream ends, even while bytes are being written to the file. The code already supports that case for completion, through the `nReadSize == 0 && ContentLength < 0` test. The display is the only part that gives the user nothing to go on.

I want the label to carry more. With a known length it should show the same `{0:P}` percentage as now, followed in parentheses by the received size, the total size and an average rate. With no length it should show the received size and the rate, and no percentage. The bar keeps using `progress` exactly as before, so with no length it stays empty as it does today. The stage counter in `MessageL_Copy3` and every `DialogResult` and `DownloadFail` path are left alone.

Two small helpers do the work. `FormatSize` turns a byte count into text: whole bytes below 1024, KB with one decimal below 1024 × 1024, and MB with two decimals above that. `ProgressText` builds the label text from `progress`, `Filesize`, `httpResponse.ContentLength` and the elapsed time. The single assignment to `MessageL_Copy.Content` then calls `ProgressText(progress)`. I keep the text building out of `DownLoadFile` because that method already mixes reading, writing and two kinds of failure. Inlining the formatting would bury the completion checks.

The rate needs a clock. I add one `System.Diagnostics.Stopwatch` field next to `Filesize`, since it measures the same thing as that field: the current file. I write the type fully qualified and do not add a `using System.Diagnostics`. That namespace has its own `ThreadState` enum, so the import would make `weblink.ThreadState == ThreadState.Stopped` in the tick ambiguous with the `System.Threading` one.

The clock must restart for every file. The tick resets `Filesize` to 0 in several places as it moves from driver to AP to FW. I could add a reset next to each of those, but that spreads one concern over many branches. I put the restart inside `DownLoadFile` instead. When `Filesize` is 0 just before a read, a new file is starting, so the watch is reset and started there. That one spot covers every stage, whichever branch zeroed the count. I use `Reset` followed by `Start` rather than `Restart`, so the code does not depend on the newer member. When the completion test succeeds, the watch is stopped next to `fs.Close()`, so the measurement ends with the file.

One edge case needs care. On the very first call the elapsed time is only the duration of that read, so a full buffer of up to 1,024,000 bytes over a few milliseconds would show an absurd rate. I therefore add the rate only once at least one second has passed. Before that the label shows the sizes alone. The watch is wall-clock time, so the rate is the effective rate the dialog achieves, including the pauses between timer ticks, and not the raw network speed. That is the number that tells the user how long to wait.

An example with a known length: after 512,000 of 2,048,000 bytes and two seconds, the present label shows only the `{0:P}` form of 0.25, the 25 percent with two decimals that the existing comment describes. With the change it shows that percentage followed by "(500.0 KB / 1.95 MB, 250.0 KB/s)". 512,000 / 1024 is 500.0, and 2,048,000 / 1,048,576 rounds to 1.95. 512,000 bytes over 2 seconds is 256,000 bytes per second, which is 250.0 KB/s. The bar is 61.5 wide in both cases.

An example without a length: after 3,145,728 bytes in four seconds, the present label shows the `{0:P}` form of 0, a zero percentage. The new label shows "3.00 MB, 768.0 KB/s", and that text keeps changing from tick to tick, so the user can tell the download is alive. A `ContentLength` of exactly 0 falls into the same branch, because the test is `> 0`, which matches how `progress` is computed.

Nothing else changes. The label is updated before the write and before the completion and short-stream checks, as before, so the final chunk's text is shown when the stage ends. The failure paths still close the stream and set the same results. The watch needs no handling there, because the next file's first read resets it. `Window_Closing` needs no change either, since a stopwatch holds nothing that must be closed. I also update the method summary: besides the bar width, the label now carries the sizes and rate. I rewrite the inline comment with the 512,000-byte example so it describes the new label text.

A test should pin down `FormatSize` at its boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1,048,576 gives "1.00 MB". It should also cover the two label shapes: the percentage with parentheses when a length is known, and the size without a percentage when none is. It should check that no rate appears before one second has elapsed. Finally, it should check that a second file starts with a fresh measurement, so an AP or FW stage does not report a rate averaged over the driver file's time.

@@ -63,6 +63,11 @@
         /// the end and is reset to 0 before the next file.
         /// </summary>
         long Filesize;
+        /// <summary>
+        /// Measures the time since the first read of the current file, for the average rate in
+        /// the progress label. It restarts whenever a read begins with Filesize at 0.
+        /// </summary>
+        System.Diagnostics.Stopwatch DownloadWatch = new System.Diagnostics.Stopwatch();
         SolidColorBrush Color1 = new SolidColorBrush(Color.FromRgb(141, 141, 141));
         SolidColorBrush Color2 = new SolidColorBrush(Color.FromRgb(198, 198, 198));
         SolidColorBrush Color3 = new SolidColorBrush(Color.FromRgb(255, 255, 255));
@@ -88,6 +93,45 @@
         {
         }
         /// <summary>
+        /// Turns a byte count into a short text for the progress label: whole bytes below 1 KB,
+        /// KB with one decimal below 1 MB and MB with two decimals above that.
+        /// </summary>
+        private string FormatSize(double bytes)
+        {
+            if (bytes < 1024)
+            {
+                return string.Format("{0:0} B", bytes);
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return string.Format("{0:0.0} KB", bytes / 1024);
+            }
+            return string.Format("{0:0.00} MB", bytes / (1024 * 1024));
+        }
+        /// <summary>
+        /// Builds the progress label text. With a known length it is the percentage followed by
+        /// the received and total size and the average rate. With no length it is the received
+        /// size and rate only. The rate is left out until a full second has passed.
+        /// </summary>
+        private string ProgressText(float progress)
+        {
+            double seconds = DownloadWatch.Elapsed.TotalSeconds;
+            string detail = FormatSize(Filesize);
+            if (httpResponse.ContentLength > 0)
+            {
+                detail += " / " + FormatSize(httpResponse.ContentLength);
+            }
+            if (seconds >= 1)
+            {
+                detail += ", " + FormatSize(Filesize / seconds) + "/s";
+            }
+            if (httpResponse.ContentLength > 0)
+            {
+                return string.Format("{0:P}", progress) + " (" + detail + ")";
+            }
+            return detail;
+        }
+        /// <summary>
         /// Runs on the weblink thread. It requests the path in MainPage.Define.HTTPDriverFILEPATH
         /// and only records the outcome in fields, leaving every UI change to the timer tick.
         /// </summary>
@@ -139,7 +183,8 @@
 
         /// <summary>
         /// Performs one download step per call: it reads at most 1,024,000 bytes from the response
-        /// body, appends them to fs and updates the bar width and percentage label. It returns 1
+        /// body, appends them to fs and updates the bar width and the progress label, which shows
+        /// the percentage with the received size, total size and average rate. It returns 1
         /// when the file is complete and 0 both while still in progress and on failure. Failure is
         /// told apart by the DialogResult = false it sets.
         /// </summary>
@@ -156,6 +201,13 @@
                 int nReadSize = 0;
                 if (ws.CanRead == true)
                 {
+                    // A read that starts with nothing received yet begins a new file, so the rate
+                    // measurement starts over.
+                    if (Filesize == 0)
+                    {
+                        DownloadWatch.Reset();
+                        DownloadWatch.Start();
+                    }
                     try 
                     {
                         // Read may return fewer bytes than the buffer holds. It returns 0 only
@@ -173,11 +225,13 @@
                     try
                     {
                         // Fraction done, or 0 when no length was sent (ContentLength is then -1).
-                        // For example, 512,000 of 2,048,000 bytes gives 0.25, a bar width of 61.5
-                        // and a label showing 25 percent with two decimals.
+                        // For example, 512,000 of 2,048,000 bytes after two seconds gives 0.25, a
+                        // bar width of 61.5 and a label showing 25 percent with two decimals
+                        // followed by (500.0 KB / 1.95 MB, 250.0 KB/s). With no length the label
+                        // shows only the received size and rate.
                         float progress = httpResponse.ContentLength > 0 ? (float)Filesize / (float)httpResponse.ContentLength : 0;
                         MessageL_Copy2.Width = progress * 246;
-                        MessageL_Copy.Content = string.Format("{0:P}", progress);
+                        MessageL_Copy.Content = ProgressText(progress);
                         if (nReadSize > 0)
                         {
                             fs.Write(nbytes, 0, nReadSize);
@@ -186,6 +240,7 @@
                         // announced length, when the stream ends.
                         if (Filesize == httpResponse.ContentLength || (nReadSize == 0 && httpResponse.ContentLength < 0))
                         {
+                            DownloadWatch.Stop();
                             fs.Close();
                             return 1;
                         }
